When `pat10` is given a model name the meter enum does not know, the program crashes with an unhandled exception. A number such as "99" is taken as a model and opens a window titled "99". Unknown models should be refused as a usage error, with the valid model names listed.

Today `Pat10` turns the model argument into a `pat10Settings.meterModel` with `Enum.Parse(..., model, true)`. Matching ignores case, so "pat10" works. A misspelt name like "PAT11" throws an `ArgumentException` that nothing catches, so the user gets a stack trace instead of a hint. `Enum.Parse` also accepts any integer string. "99" therefore succeeds and stores an undefined value, and the window opens titled "99" because the title comes from `settings.Model.ToString()`. Neither case tells the user which models exist, and they would have to read the enum to find out.

I want the same treatment that `Main` gives bad command lines: a message on standard error and exit code 2. The program's own comments say 2 marks a usage error, and nothing else returns it. I considered wrapping the existing `Enum.Parse` in a try/catch. That would still let numeric strings through, and it uses an exception for an ordinary input mistake. Instead I use `Enum.TryParse` with `ignoreCase` true and then `Enum.IsDefined` on the result. Together they accept exactly the named (or numerically defined) members and reject everything else. The check runs before the settings object, tests and form are built, so a rejected model opens no window. The listed names come from `Enum.GetNames`, so they always match the enum. I also add a line to the summary comment at the top so the documented usage mentions this behaviour.

Edge cases:
- Case-insensitive matching must keep working, so "pat10" still resolves.
- Comma-separated input such as "A,B" can parse into an OR-ed value, but `IsDefined` rejects it unless that value is itself a member.
- With no model argument, `Main` still passes "PAT10", which is unaffected.

A test should pin down that an unknown name and an undefined number each return 2, print the model list, and open no form.

Examples, with "pat10 PAT11": today it throws `ArgumentException` and the process dies. Afterwards it prints "unknown model: PAT11" followed by "models: " and the comma-joined enum names, then returns 2. With "pat10 99": today a window titled "99" appears. Afterwards the same two lines are printed and the exit code is 2.

@@ -10,6 +10,7 @@
 /// Does the host program's part: opens a configurator in a window and prints what it hands back.
 ///   pat8xx [--service] [--lang XX] FILE...
 ///   pat10 [--lang XX] [MODEL]
+/// An unknown MODEL is a usage error: the known models are listed and nothing is opened.
 /// </summary>
 static class Program
 {
@@ -85,8 +86,16 @@
 
     static int Pat10(string model, string lang)
     {
+        pat10Settings.meterModel parsed;
+        // TryParse also accepts any number, so the value must be a declared model as well.
+        if (!Enum.TryParse(model, true, out parsed) || !Enum.IsDefined(typeof(pat10Settings.meterModel), parsed))
+        {
+            Console.Error.WriteLine("unknown model: {0}", model);
+            Console.Error.WriteLine("models: {0}", string.Join(", ", Enum.GetNames(typeof(pat10Settings.meterModel))));
+            return 2;
+        }
         pat10Settings settings = new pat10Settings();
-        settings.Model = (pat10Settings.meterModel)Enum.Parse(typeof(pat10Settings.meterModel), model, true);
+        settings.Model = parsed;
         settings.manual = Tests(TestType.Visual, TestType.RPE200mA, TestType.ISUB, TestType.IT);
         settings.CL_I = Tests(TestType.Visual, TestType.RPE200mA, TestType.RISO500V, TestType.ISUB, TestType.IDELTA);
         settings.CL_II = Tests(TestType.Visual, TestType.RISO250V, TestType.IT);
